The test spawner can only show a fraction of what is assigned to it. Starting the scene spawns vehicles and nothing else, every vehicle carries the first character whatever else is in the list, and everything stands in one line that grows longer with each asset. Checking the remaining characters means changing code or reordering the list. From the inspector, we want to choose whether vehicles, characters or both appear on start, have vehicles take the characters in turn, and break long line-ups into several rows. Scenes already set up must behave exactly as now.

The component is there to put test assets side by side in a scene, yet Start makes a single call, LoadVehicles. LoadCharacters has its own loop and its own spacing, but Start never reaches it. Someone who fills the character list to look at the models gets none of them standing on their own, and the only way to change that is to alter the method body.

The vehicle side has a related gap. The loop passes characters[0].Definition for every vehicle, so with three characters and three vehicles, characters[1] and characters[2] are never seen riding anything. The comment there explains why at least one entry is needed, but not why the others are ignored. For a tool meant to exercise assets, that leaves most combinations untested unless somebody reorders the array by hand.

The third limit is the layout. Both loops compute instantiateOffset * i as a plain float and move along x only. With the spacing of 3 that the comments use as their example, index 11 ends up 33 units to the right. A long list therefore becomes one thin line that is awkward to frame with a camera, and lowering the spacing only crowds the models together.

I treat these three as one need: deciding from the inspector what gets spawned and how it is arranged. Four serialized fields cover it. spawnVehicles and spawnCharacters choose the sets, cycleRiders chooses the pairing, and entriesPerRow sets the row length. They sit beside the asset arrays and carry tooltips, since the inspector is where they will be read, and the tooltip on entriesPerRow has to say that 0 means a single row.

The defaults matter most, because existing scenes have no saved values for these fields and Unity then leaves the initializers in place. So spawnVehicles starts true, spawnCharacters and cycleRiders start false, and entriesPerRow starts at 0. RaceTestRigTests also builds a rig around TestCharacterLoader, so the class name stays and the component has to work without any new setup. With those defaults Start still makes exactly the one call to LoadVehicles.

For choosing the sets I considered one enum with a value for each combination. Two booleans say the same with less to read, and Start becomes two independent checks. Vehicles are requested before characters when both are on, which keeps the existing request first. Switching both off gives an empty scene, a reasonable thing to ask for while setting up something else.

The spacing moves into GetSpawnOffset, which both loops call. Patching the two multiplications separately would be a smaller step, but a vehicle and a character with the same index have to share a column and a row, and two copies of the wrapping arithmetic could drift apart. The result is a Vector3 held in a local inside each loop, so every callback still captures its own value, just as the float does today. That matters because the callbacks are asynchronous and probably run after the loop has moved on.

Take instantiateOffset 3 and index 5. Today a character moves by (15, 0, 0) and a vehicle by (15, 3, 0). With entriesPerRow at 0 the helper returns (15, 0, 0), the vehicle callback adds 3 upwards, and both results are the same as before. With entriesPerRow at 4, the column is 1 and the row is 1, so the character moves by (3, 0, 3) and the vehicle by (3, 3, 3), one place along in the second row.

Rows go along z because y is already taken: vehicles are raised by instantiateOffset to stand above the characters. Wrapping upwards would put the second row of characters into the first row of vehicles. I keep that lift in the vehicle callback, where instantiateOffset is read today, instead of folding it into the captured offset, so even the moment at which the height is read does not change. Any value of entriesPerRow below 1, including a mistyped negative, means no wrapping, which also keeps the division and remainder safe.

The rider choice goes into GetRider, which returns the CharacterAsset and leaves the call site to read Definition from it. The loader call then receives the same expression type as it does now. With cycling off the index is 0 and the result is characters[0]. With cycling on, two characters and five vehicles, the riders are characters 0, 1, 0, 1, 0. Going round again seems better than stopping at the shorter list, because every vehicle should still appear.

The requirement for at least one character does not go away. With an empty character array and some vehicles, the default path still fails on the array access as it does now, while the cycling path fails on the remainder by zero. Both are setup mistakes, so I keep the comment about the required entry and do not add a fallback that would hide a missing rider. Several other comments need care too: the summary at the top, the one in Start and the two worked examples only hold without wrapping or with the defaults, so each has to say so.

A test should first pin the defaults: only vehicles are requested, each with the first character, and index 1 with a spacing of 3 moves by (3, 3, 0). Then it should set entriesPerRow to 4 and check indices 3, 4 and 5, since the step from 3 to 4 is where the column returns to 0 and the row goes up. Two characters with three vehicles would cover the cycling, and enabling both sets should show that a character lands directly under the vehicle of the same index.

@@ -1,9 +1,11 @@
 /*
  * Spawns test vehicles and characters through the LevelManager singleton's asynchronous prefab
- * loading and spreads them out along the x axis. Start runs LoadVehicles, which pairs each vehicle
- * asset with the first character asset's definition. In the load callback, each vehicle is moved
- * right by instantiateOffset times its index and up by instantiateOffset. LoadCharacters loads
- * each character asset with intantiateTransform and shifts it right by the same per-index spacing.
+ * loading and spreads them out along the x axis, wrapping into further rows along z when
+ * entriesPerRow is set. Start runs LoadVehicles and LoadCharacters according to spawnVehicles and
+ * spawnCharacters; by default only vehicles are spawned. Each vehicle is paired with the first
+ * character asset's definition, or with each character in turn when cycleRiders is on. In the load
+ * callback, an instance is moved by GetSpawnOffset for its index, and vehicles are also moved up by
+ * instantiateOffset. LoadCharacters loads each character asset with intantiateTransform.
  */
 using UnityEngine;
 using QuaraVio.NitroChimpWTCore.Model;
@@ -21,6 +23,22 @@
 
     [SerializeField]
     private MotorcycleAsset[] vehicles;
+
+    [SerializeField]
+    [Tooltip("Spawn the vehicles on start.")]
+    private bool spawnVehicles = true;
+
+    [SerializeField]
+    [Tooltip("Spawn the characters on their own on start.")]
+    private bool spawnCharacters = false;
+
+    [SerializeField]
+    [Tooltip("Pair the vehicles with each character in turn instead of always the first one.")]
+    private bool cycleRiders = false;
+
+    [SerializeField]
+    [Tooltip("Entries in a row before the next row starts along z. 0 keeps a single row.")]
+    private int entriesPerRow = 0;
 
     #endregion
 
@@ -61,8 +79,8 @@
         for (int i = 0; i < characters.Length; i++)
         {
             // Declared inside the loop so each callback captures its own offset: with
-            // instantiateOffset 3, the entry at index 2 is shifted by 6.
-            float currentOffset = instantiateOffset * i;
+            // instantiateOffset 3 and no wrapping, the entry at index 2 is shifted by 6 along x.
+            Vector3 currentOffset = GetSpawnOffset(i);
 
             characterDefinition = characters[i].Definition;
 
@@ -72,7 +90,7 @@
                 // loaded instance exposes a transform.
                 if (characterPrefab.MyTransform != null)
                 {
-                    characterPrefab.MyTransform.position += Vector3.right * currentOffset;
+                    characterPrefab.MyTransform.position += currentOffset;
                 }
             });
         }
@@ -80,8 +98,45 @@
 
     void Start()
     {
-        // Only vehicles are loaded on Start.
-        LoadVehicles();
+        // With the default settings only vehicles are loaded on Start.
+        if (spawnVehicles)
+        {
+            LoadVehicles();
+        }
+
+        if (spawnCharacters)
+        {
+            LoadCharacters();
+        }
+    }
+
+    /// <summary>
+    /// Shift for the entry at the given index. Entries run along x; when entriesPerRow is 1 or more,
+    /// each full row is followed by another one, instantiateOffset further along z.
+    /// </summary>
+    private Vector3 GetSpawnOffset(int index)
+    {
+        if (entriesPerRow < 1)
+        {
+            return Vector3.right * (instantiateOffset * index);
+        }
+
+        int column = index % entriesPerRow;
+        int row = index / entriesPerRow;
+
+        // With instantiateOffset 3 and entriesPerRow 4, index 5 is shifted by (3, 0, 3).
+        return new Vector3(instantiateOffset * column, 0, instantiateOffset * row);
+    }
+
+    /// <summary>
+    /// Character paired with the vehicle at the given index: the first one, or with cycleRiders each
+    /// character in turn, starting over when there are more vehicles than characters.
+    /// </summary>
+    private CharacterAsset GetRider(int vehicleIndex)
+    {
+        int riderIndex = cycleRiders ? vehicleIndex % characters.Length : 0;
+
+        return characters[riderIndex];
     }
 
     private void LoadVehicles()
@@ -90,21 +145,21 @@
 
         for (int i = 0; i < vehicles.Length; i++)
         {
-            float currentOffset = instantiateOffset * i;
+            Vector3 currentOffset = GetSpawnOffset(i);
 
             vehicleDefinition = vehicles[i].Definition;
 
-            // Every vehicle uses characters[0], so characters needs at least one entry whenever
+            // Every vehicle gets a rider, so characters needs at least one entry whenever
             // vehicles is non-empty.
-            LevelManager.InstanceBasicVehicleFromPrefabPathAsync(vehicleDefinition, characters[0].Definition, (characterPrefab) =>
+            LevelManager.InstanceBasicVehicleFromPrefabPathAsync(vehicleDefinition, GetRider(i).Definition, (characterPrefab) =>
             {
                 IBasicTransformEntity entity = characterPrefab;
 
                 if (entity.MyTransform != null)
                 {
-                    // Index 1 with an offset of 3 moves the vehicle by (3, 3, 0), placing it above
-                    // the character row.
-                    entity.MyTransform.position += new Vector3(currentOffset, instantiateOffset, 0);
+                    // Index 1 with an offset of 3 and no wrapping moves the vehicle by (3, 3, 0),
+                    // placing it above the character with the same index.
+                    entity.MyTransform.position += currentOffset + Vector3.up * instantiateOffset;
                 }
             });
         }
